The simulation settings group always shows both the level simulation section and the analog output simulation section. There is no way to build the same group for a device variant that supports only one of them, short of copying the class and letting the copies drift apart. A derived group should be able to say which of the two sections it offers, and the parameters of a section it leaves out should not be requested from the device model. Asking for no section at all should be rejected at construction. Groups created the way they are today must keep both sections, in the same order.

InitializeDeviceGroupComponents builds the whole group in one straight run. It adds the "Level simulation" section and fills it, then goes directly on to add the "Analog output simulation" section and request ICurrentOutputSimulationParameter. Nothing stands between the two halves, so whoever creates this group gets both. The class is open for derivation, but a derived group that wants only one half can either accept everything or override the method and repeat the half it wants to keep.

That matters because the group is meant for any doc derived from SimulationDocViewModelBase, which is a wide net. A variant without a current output would still get an analog output section, and building it asks the device model for parameters the variant probably does not have. What GetParameter does for a missing parameter still has to be checked, but neither an exception nor a combo box bound to nothing would be a good result. So leaving a section out has to mean that its code does not run at all, not merely that the section is hidden afterwards.

I want the choice to be made once, at construction, by the derived group. A small flags enum nested in the class, SimulationSections, fits that: Level, AnalogOutput, and All for the two together. A protected constructor takes it as a third argument. The existing public constructor keeps its signature and chains to the new one with All, so current creation code compiles as before and gets the same two sections. Keeping the new constructor protected also means that a container which looks at public constructors still finds exactly one, with the same two arguments.

The obvious alternative is to make each section's builder a protected virtual method and let a variant override one with an empty body. I don't like that as much: an empty override says little about intent, and it freezes the builders as an extension point that later changes have to respect. Testing GetParameter's result for null is another route, but it rests on behaviour I would have to confirm first, and it would turn a wrongly configured device model into a silently missing section. Splitting the class into two groups would change what users see today, so that is out.

To make the choice effective I split the build into AddLevelSimulationSection and AddAnalogOutputSimulationSection, with the existing statements kept in their order inside each. InitializeDeviceGroupComponents then only asks which flags are set and calls the matching method, level first. The two halves share no local variables, since each one has its own section, mode parameter and visibility condition, so the split needs no arguments passed around. The help-tip assignment moves along with its section, and a section that is left out gets no help-tip key either.

Take the public constructor first. Today it leads to the level section followed by the analog output section. Under the new code it passes All, both HasFlag tests are true, and the same two sections appear in the same order. Now take a derived group that passes SimulationSections.Level. At present it has no way to express that and gets both sections. Afterwards only the first test is true, one section titled "Level simulation" is added, and ICurrentOutputSimulationParameter is never requested.

The edge case is a selection that names nothing. A group with a title and no content is almost certainly a mistake in the derived class, so the protected constructor throws an ArgumentException when the value has no bit in common with All. That covers None and also a cast value such as 4. A value that mixes a known flag with an unknown bit is still accepted, and the unknown bit has no effect. The check can sit in the constructor body because it concerns only the new argument, and the public constructor can never trip it.

The comment at the top of the file says that two sections are laid out, which stops being true for every group, so it has to describe the default and the choice. One thing remains with whoever writes a variant: this class serves every simulation doc, so a derived group probably has to be registered in place of it for that variant, or both could turn up on the same doc. That is a matter of registration and I leave it alone here.

Tests should pin down four things. The public constructor yields both sections, level first. A small derived group passing Level yields only that section, and the device model receives no request for the current output parameters. The mirror case with AnalogOutput makes no request for the level parameters. Passing None throws an ArgumentException whose parameter name is sections.

@@ -1,7 +1,9 @@
 /*
  * Builds the simulation settings group for any doc derived from SimulationDocViewModelBase. On
- * initialization it reads parameters from the device model and lays out two sections, level
- * simulation and analog output simulation, each tagged with a help-tip key. Each section holds a
+ * initialization it reads parameters from the device model and lays out up to two sections, level
+ * simulation and analog output simulation, each tagged with a help-tip key. Both are laid out by
+ * default; a derived group can restrict the selection through the protected constructor, and the
+ * parameters of a section that is left out are never requested. Each section holds a
  * combo box for a simulation mode parameter followed by a text box for the simulated value. That
  * text box carries a state visibility condition built from the same mode parameter instance, which
  * ties the value field to the selected mode.
@@ -28,10 +30,44 @@
         /// </summary>
         private readonly IHelpTipServiceAllocator _helpTipServiceAllocator;
 
+        /// <summary>
+        /// Sections that are laid out when the group is initialized.
+        /// </summary>
+        private readonly SimulationSections _sections;
+
+        /// <summary>
+        /// Sections a simulation group can offer.
+        /// </summary>
+        [Flags]
+        protected enum SimulationSections
+        {
+            None = 0,
+            Level = 1,
+            AnalogOutput = 2,
+            All = Level | AnalogOutput
+        }
+
         public SimulationGroupViewModel(IDeviceModelManager deviceModelManager, IHelpTipServiceAllocator helpTipServiceAllocator)
+            : this(deviceModelManager, helpTipServiceAllocator, SimulationSections.All)
+        {
+        }
+
+        /// <summary>
+        /// For derived groups of device variants that support only some of the simulations.
+        /// </summary>
+        protected SimulationGroupViewModel(
+            IDeviceModelManager deviceModelManager,
+            IHelpTipServiceAllocator helpTipServiceAllocator,
+            SimulationSections sections)
             : base(deviceModelManager)
         {
+            if ((sections & SimulationSections.All) == SimulationSections.None)
+            {
+                throw new ArgumentException("At least one simulation section must be selected.", nameof(sections));
+            }
+
             _helpTipServiceAllocator = helpTipServiceAllocator;
+            _sections = sections;
         }
 
         public override string DisplayName => GroupTitles.SimulationSettings;
@@ -45,6 +81,19 @@
         }
 
         protected override void InitializeDeviceGroupComponents()
+        {
+            if (_sections.HasFlag(SimulationSections.Level))
+            {
+                AddLevelSimulationSection();
+            }
+
+            if (_sections.HasFlag(SimulationSections.AnalogOutput))
+            {
+                AddAnalogOutputSimulationSection();
+            }
+        }
+
+        private void AddLevelSimulationSection()
         {
             var levelSimulationSection = AddComponent(new DeviceGroupSectionViewModel("Level simulation"));
             _helpTipServiceAllocator.Assign(levelSimulationSection, "PLPxx.Simulation.LevelSimulation");
@@ -67,7 +116,10 @@
             levelSimulationSection
                 .AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<ILevelSimulationValueParameter>()))
                 .AddVisibilityCondition(levelSimulationValueVisibilityCondition);
+        }
 
+        private void AddAnalogOutputSimulationSection()
+        {
             var analogOutputSimulationSection = AddComponent(new DeviceGroupSectionViewModel("Analog output simulation"));
             _helpTipServiceAllocator.Assign(analogOutputSimulationSection, "PLPxx.Simulation.AnalogOutputSimulation");
 
